When a timed quest is running out, the only warning the HUD gives is that the countdown turns red under 10 seconds. During play the player's eyes are on the animal, so a colour change in the corner is easy to miss. The threshold and the colour are also hard-coded. The timer should draw attention in its final seconds by gently pulsing in size. The threshold, warning colour, pulse strength and pulse speed should be adjustable per scene from the inspector. The defaults should keep today's 10-second red behaviour.

At present `ShowTime` ignores repeated values and negative values. Otherwise it stores the value in `lastSecondsLeft` and writes the formatted time into `timeText`. It then picks the colour: `new Color(0.8f, 0.2f, 0.2f)` when `secondsLeft < 10`, and `Color.white` otherwise. That is the whole low-time warning. Nothing moves, and both the 10 and the red are literals inside the method, so a scene cannot tune them. The quest manager calls `ShowTime(Mathf.CeilToInt(secondsLeft))` and toggles the timer with `SetTimeMode(hasLimitedTime)`. The connector is therefore the right place for the whole presentation of the countdown.

I want the timer's `RectTransform` to pulse while the warning is active. The connector already runs a per-physics-step hook: `FixedUpdate` calls `UpdateVignette`. I add a second call, `UpdateTimePulse`, next to it instead of adding an `Update`. That keeps both HUD animations on the same clock. It also means the pulse freezes together with physics when the game pauses through the time scale, which is probably what pausing does. A coroutine started from `ShowTime` would also work, but it would need its own start and stop bookkeeping and would run on a different tick than the vignette.

The pulse is a half sine: `lowTimePulsePhase` advances by `Time.fixedDeltaTime * lowTimePulseSpeed` and wraps to [0, 1), and the scale factor is `1 + lowTimePulseScale * sin(phase * PI)`. Each cycle grows from the base size to the peak and back, with no shrinking below normal size. With the default speed of 1, that is one beat per displayed second, matching the countdown ticks. The scale multiplies `timeBaseScale` rather than `Vector3.one`, because the prefab may give the timer a non-unit scale. I capture `timeBaseScale` in `Awake`, not `Start`. `ShowTime` can be called from another object's `Start` before this one's `Start` runs. It would then scale from the field's default `Vector3.one` instead of the prefab's scale.

The threshold and colour become public fields: `lowTimeWarningSeconds = 10` and `lowTimeColor = new Color(0.8f, 0.2f, 0.2f)`. The colour branch keeps its exact shape, `secondsLeft < lowTimeWarningSeconds` choosing `lowTimeColor` and white otherwise, so existing scenes look the same in colour. `lowTimePulseScale` defaults to 0.15 and `lowTimePulseSpeed` to 1. A scene that wants no pulse sets the scale to 0. The sine term then multiplies zero and the transform stays at its base scale.

Starting and stopping the pulse goes through one small method, `SetLowTimePulse`. It only acts when the state actually changes. On a change it resets the phase to 0 and restores the base scale, so the pulse always begins from normal size and never stops midway in an enlarged state. `ShowTime` calls it after setting the colour, with `secondsLeft > 0 && secondsLeft < lowTimeWarningSeconds`. At zero the time has run out and the timer keeps its red colour, but a beating "0:00" would be misleading, so the pulse stops and the size snaps back.

`SetTimeMode` also needs care. When the timer is hidden I restore the base scale, so it never reappears frozen at a pulse peak. I do not clear `lowTimePulseActive` there, and that matters. `ShowTime` skips a value equal to `lastSecondsLeft`. If the timer were hidden and shown again while the same second is still displayed, a cleared flag would never be set again and the warning would silently end. Instead `UpdateTimePulse` simply returns while `timeTransform.gameObject.activeSelf` is false and resumes once the timer is visible again.

Two examples. With `ShowTime(7)` today, the text turns red and the transform keeps its scale indefinitely. With the new lines the text turns the same red and the pulse starts. At the default 0.02 s fixed step, 0.25 s later the phase is 0.25, sin(0.25π) ≈ 0.707 and the scale factor is about 1.106. At 0.5 s the phase is 0.5 and the factor peaks at 1.15, then falls back to 1 at 1 s. With `ShowTime(12)` nothing differs: white text, no pulse, both before and after. Crossing from 10 to 9 switches the colour and starts the pulse at the same moment, because both use the same `< lowTimeWarningSeconds` comparison.

Negative input still returns before anything runs, so the pulse state cannot change there. Repeated values also return early. That is fine, because the pulse is animated by `FixedUpdate` and does not depend on `ShowTime` being called every frame. If a designer sets `lowTimeWarningSeconds` to 0, both conditions are always false and the feature is off entirely.

Comments need to follow. The file header says that each physics step fades the vignette, and it should now mention the timer pulse too. The comment in `ShowTime` names "10 seconds" and "red", which become field values, so I reword it around `lowTimeWarningSeconds` and `lowTimeColor` and mention the pulse.

A play-mode test should pin down several things. After `ShowTime(5)` and a few fixed steps, `timeTransform.localScale` differs from its starting value. After `ShowTime(15)` it equals the starting value, and after `ShowTime(0)` it returns to the starting value while the text stays `lowTimeColor`. `SetTimeMode(false)` during the pulse should restore the base scale, and `SetTimeMode(true)` should let the pulse continue without another `ShowTime` call. With `lowTimePulseScale` at 0 the scale must never change. No caller needs to change.

@@ -1,7 +1,8 @@
 /*
  * Connects the gameplay HUD to the player. InitializeWithPlayerAndLevel hands the on-screen
  * buttons to the animal's input and camera, while the other setters update the dash bar, quest
- * texts and timer. On each physics step the night vignette fades according to the camera's pitch.
+ * texts and timer. On each physics step the night vignette fades according to the camera's pitch,
+ * and the timer pulses while little time is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,23 @@
 		public Text questProgress;
 
 		private int lastSecondsLeft = -1;
+
+		// Below this many seconds the timer turns lowTimeColor and starts pulsing.
+		public int lowTimeWarningSeconds = 10;
+		public Color lowTimeColor = new Color(0.8f, 0.2f, 0.2f);
+		// How much the timer grows at the peak of a pulse (0 disables the pulse) and how many
+		// pulses happen per second.
+		public float lowTimePulseScale = 0.15f;
+		public float lowTimePulseSpeed = 1f;
+
+		private bool lowTimePulseActive = false;
+		private float lowTimePulsePhase = 0f;
+		private Vector3 timeBaseScale = Vector3.one;
 		
 		private void Awake()
 		{
+			// The pulse always scales relative to the timer's size from the prefab.
+			timeBaseScale = timeTransform.localScale;
 			// The test upgrades panel is always hidden at startup.
 			testUpgradesController.gameObject.SetActive(false);		
 		}
@@ -67,6 +82,7 @@
 		private void FixedUpdate()
 		{
 			UpdateVignette();
+			UpdateTimePulse();
 		}
 		
 		private void UpdateVignette()
@@ -110,6 +126,9 @@
 		public void SetTimeMode(bool displayed)
 		{
 			timeTransform.gameObject.SetActive(displayed);
+			if (!displayed) {
+				timeTransform.localScale = timeBaseScale;
+			}
 		}
 		
 		public void InitializeWithPlayerAndLevel(Animal animal)
@@ -127,17 +146,41 @@
 		public void ShowTime(int secondsLeft)
 		{
 			// Skips repeated values and negatives, so the text and color change only once per new
-			// second. Below 10 seconds the time turns red.
+			// second. Below lowTimeWarningSeconds the time turns lowTimeColor, and while more than
+			// 0 seconds are left below that limit the timer also pulses.
 			if (lastSecondsLeft == secondsLeft || secondsLeft < 0) {
 				return;
 			}
 			lastSecondsLeft = secondsLeft;
 			timeText.text = RankingsHelper.FormatTime(secondsLeft);
-			if (secondsLeft < 10) {
-				timeText.color = new Color(0.8f, 0.2f, 0.2f);
+			if (secondsLeft < lowTimeWarningSeconds) {
+				timeText.color = lowTimeColor;
 			} else {
 				timeText.color = Color.white;
 			}
+			SetLowTimePulse(secondsLeft > 0 && secondsLeft < lowTimeWarningSeconds);
+		}
+
+		private void SetLowTimePulse(bool active)
+		{
+			if (lowTimePulseActive == active) {
+				return;
+			}
+			lowTimePulseActive = active;
+			lowTimePulsePhase = 0f;
+			timeTransform.localScale = timeBaseScale;
+		}
+
+		private void UpdateTimePulse()
+		{
+			// Each pulse grows the timer from its base size up to 1 + lowTimePulseScale and back.
+			if (!lowTimePulseActive || !timeTransform.gameObject.activeSelf) {
+				return;
+			}
+			lowTimePulsePhase += Time.fixedDeltaTime * lowTimePulseSpeed;
+			lowTimePulsePhase -= Mathf.Floor(lowTimePulsePhase);
+			float pulse = Mathf.Sin(lowTimePulsePhase * Mathf.PI);
+			timeTransform.localScale = timeBaseScale * (1f + lowTimePulseScale * pulse);
 		}
 	}
 }
